In alpha mode, a diagnostic message that the stats server keeps turning away stays at the front of the queue for good, so nothing queued after it is ever delivered. Please make the sender give up on such a message after a limited number of tries, leave a warning in the log, and carry on with the next. Messages that fail through connection trouble or server outages must still be kept and retried.

StatsCO takes the queue head with Peek and only calls Dequeue when a request succeeds. After five failed attempts it waits on WFSRT30 and then picks up the same head again. That is right when the device is offline, but the error branch treats isNetworkError and isHttpError alike. If the server answers and says no to this particular text, the answer is unlikely to change, and everything queued behind it waits forever. This is a realistic case: one caller in DataStoreDB puts the full contents of a corrupt file into its message, so an oversized body is quite possible.

The useful distinction is who is at fault. A 4xx status says the request itself is unacceptable, while a network error or a 5xx says nothing about the message. 408 and 429 are in the 4xx range but mean "try later", so I leave them with the retryable failures. I count a round as refused only if all five attempts in it are refusals, and I drop the head after three such rounds. One stray 404 during a server update therefore costs nothing, though a longer spell of them does lose messages.

Moving the refused message to the back of the queue would also unblock the others, but it would keep coming round and such messages would pile up. Dropping after any failed rounds would be simpler, yet it would throw away good diagnostics whenever a tester is offline for a while. Since dropping loses data, I log a warning with the message length; the text itself may be very long, so it stays out of the log.

Take a message answered with 413 every time, with a second one queued behind it. Today it gets five attempts, a 30-second wait, five more, and so on without end, and the second message is never sent. With the new rule the first two rounds each end in the 30-second wait, the third ends in the warning and a Dequeue, and the loop goes on to the second message without that wait. If the answer is 500 instead, the refused flag turns false on the first attempt, the count stays at zero, and the message is kept and retried as it is now.

The count belongs to the current head, so it has to return to zero both when a message is sent and when one is dropped; otherwise the next message would inherit rounds it never had. A round spoiled by a timeout does not clear the count, because it says nothing either way. The comments that promise removal only on success and an endless retry need correcting too. A test should pin down that a steady 413 is dropped after fifteen attempts and the next message then goes out, that 500, 429 and network errors never cause a drop, and that a message following a dropped one gets its own three rounds.

@@ -1,7 +1,8 @@
 /*
  * Sends diagnostic strings to the stats endpoint in alpha mode. UploadStats only queues a message,
- * and the StatsCO coroutine started in Start sends the queue head, removing it only after a
- * successful request. UploadStatsInstant sends one message directly, without retry, and does
+ * and the StatsCO coroutine started in Start sends the queue head, removing it after a
+ * successful request or once the server has refused it for MAX_REFUSED_ROUNDS rounds.
+ * UploadStatsInstant sends one message directly, without retry, and does
  * nothing unless the caller starts it as a coroutine. Both paths drop the message when alpha mode
  * is off or DontSendTestInfo is set.
  */
@@ -32,9 +33,25 @@
     WaitForSecondsRealtime WFSRT1 = new WaitForSecondsRealtime(1f);
     WaitForSecondsRealtime WFSRT30 = new WaitForSecondsRealtime(30f);
     Queue<String> statQueue = new Queue<String>();
+
+    // Rounds of refused attempts after which a message is given up, so it can't block the queue.
+    const int MAX_REFUSED_ROUNDS = 3;
+
+    /// <summary>
+    /// True if the server turned the message itself away (4xx). Timeouts (408) and rate limits (429)
+    /// can pass with time, so they don't count.
+    /// </summary>
+    bool IsRefused(UnityWebRequest send)
+    {
+        return send.isHttpError && send.responseCode >= 400 && send.responseCode < 500
+            && send.responseCode != 408 && send.responseCode != 429;
+    }
+
     IEnumerator StatsCO()
     {
         int numSentSinceWait = 0;
+        // Refused rounds of the message now at the head of the queue
+        int refusedRounds = 0;
 
         while (true)
         {
@@ -49,8 +66,10 @@
 
             int cnt = 0;
             bool sent = false;
+            // Stays true only if the server refuses every attempt of this round
+            bool refused = true;
             // Up to five attempts one second apart. After five failures it waits 30 seconds, and
-            // the message, still at the head, is tried again.
+            // the message, still at the head, is tried again, unless it has been refused too often.
             while (cnt < 5)
             {
                 using (UnityWebRequest send = UnityWebRequest.Put("http://stats.example/alpha/send.php", sndStr))
@@ -59,12 +78,14 @@
                     yield return send.SendWebRequest();
                     if (send.isNetworkError || send.isHttpError)
                     {
+                        refused = refused && IsRefused(send);
                         cnt++;
                         yield return WFSRT1;
                     }
                     else
                     {
                         sent = true;
+                        refusedRounds = 0;
                         statQueue.Dequeue();
                         break;
                     }
@@ -72,7 +93,21 @@
             }
             if (!sent)
             {
-                yield return WFSRT30;
+                if (refused)
+                {
+                    refusedRounds++;
+                }
+
+                if (refusedRounds >= MAX_REFUSED_ROUNDS)
+                {
+                    Debug.LogWarning("Stats message dropped, refused by server. Length: " + sndStr.Length);
+                    refusedRounds = 0;
+                    statQueue.Dequeue();
+                }
+                else
+                {
+                    yield return WFSRT30;
+                }
             }
 
             // Counts messages since the queue was last empty; the sixth and each later message is
